When no install location is recorded in the registry, the product's install path is taken from a search under Program Files, and the first copy of the installer found there is used. The order of that search is not guaranteed. With several versions installed side by side, the path can therefore point at an old version, or differ from one machine to the next. The newest installed version should be chosen, with the same answer every time for the same set of folders. If no copy is found, the default location should stay as it is today.

The weak point is in UpdateInstalledPath. When m_installPath is empty, it builds a parent folder under Program Files, asks Directory.GetFiles for every file of the installer's name in the whole tree, and then takes psocProgrammerFiles[0]. The comment above the call already admits the trouble: the search is recursive, the first match wins, and the order of the results is not guaranteed.

With a single installed copy this does no harm, because index 0 is the only candidate. With two or more it becomes a guess. The default path built a few lines further on shows the layout the product expects: a folder named after the version, then Updater, then the installer. Side-by-side versions are therefore a natural state of the disk, and each of them supplies a match.

Suppose the parent holds 3.10\Updater, 3.17\Updater and 3.9\Updater, each with the installer in it. If the listing happens to come back alphabetically, the present code sets the path to the copy under 3.10. If the file system returns another order, it may be 3.9 or 3.17. What I want is the copy under 3.17 in every case, whatever order the array has.

Sorting the array and taking an end of it is the obvious short answer, but it is wrong. As text, 3.9 sorts after 3.17, so the last entry in that example would be the oldest version. The folder name has to be read as a version, and System.Version already compares 9 and 17 as numbers.

Another option is to prefer the copy whose folder equals m_progDirectoryPathVer, which is 3.17. That constant describes what this build installs, and the default path uses it. As a selection rule it would ignore a later version sitting beside it, and it would still need a second rule for when 3.17 is absent. Newest first covers both situations with one rule.

I also consider reading the version resource of each executable. The installer belongs to a shared framework, so its file version is probably that of the framework and not of the product. The folder name is what the code itself uses to express the product version, so I rely on that.

So FindNewestInstaller walks all matches and keeps the best one, and CompareInstallers decides what best means. The version comes from the first folder below the parent, cut out by GetFolderVersion. This depends on the paths from GetFiles starting with the string that was passed in, which they do. That string also ends with a separator, because the literal combined into it is written with one, so the remainder begins directly with the folder name.

Not every folder has to be a version. One called old makes the Version constructor throw, and a copy lying directly in the parent has no folder at all. Both give null, and Comparer<Version>.Default places null below any real version. With old\Updater and 3.17\Updater present, today's result may be either one; the new result is 3.17. If old is the only match, it is still returned, just as it is now.

Two copies can also share a version, for instance 3.17\Backup and 3.17\Updater. The default path puts the installer in Updater, so a copy whose direct folder has that name wins the tie. If that still leaves two equal candidates, the path that sorts first without regard to case is taken. This last rule carries no meaning beyond giving a fixed answer. Without it the choice would depend on enumeration order again.

Version treats 3.17 and 3.17.0 as different, with the shorter form lower, because its missing build number counts as minus one. I accept that: it is consistent, and 3.17.1 correctly ranks above 3.17. A name such as 3.17b cannot be parsed and falls into the unversioned group, which seems safer than inventing a reading for it.

The fallback is written out twice at present, once for a missing parent folder and once for an empty search result, with the same five assignments each time. Since the search now reports both cases as an empty string, a single call to BuildDefaultInstallerPath is enough. It goes four levels up from the running executable and then down through the same folders, so an executable at C:\A\B\C\D\x.exe still leads to C:\A, then Programmer, 3.17 and Updater.

The reach of the change is limited by conditions I leave alone. ComputeInstallPath calls UpdateInstalledPath only if m_installPath is still empty, and its comment says that happens when no registry value was found. I reword that comment, because the lookup now picks among installed copies. The summary of UpdateInstalledPath and the remarks on ProductInstallPath also get the rule, as a reader of that property would otherwise not know which version to expect.

Callers notice one thing: on a machine with several copies and no recorded path, ProductInstallPath may now name a different installer than before. Other locations derived from m_installPath probably move with it, which is desirable, since they should belong to the same version. Errors behave as they do now. GetFiles still searches the full tree, and an unreadable subfolder still makes it throw; I keep that separate from the question of which copy to choose.

Tests should pin the order first: a temporary tree with 3.9, 3.10 and 3.17 must yield 3.17, and comparing any pair with its arguments swapped must flip the sign. Further cases are an unversioned folder beside a versioned one, an unversioned folder alone, two copies within one version folder, and a missing parent, which must give the empty string that leads to the default path. The helpers are private, so such tests probably go through reflection or a controlled Program Files location.

@@ -37,6 +37,11 @@
                                             
         private const string m_progDirectoryPathVer = "3.17";                                                            
 
+        /// <summary>
+        /// Name of the folder, below the version folder, that holds the installer.
+        /// </summary>
+        private const string UPDATER_FOLDER = "Updater";
+
         private const string m_releaseNotes = "releasenotes.pdf";
 
         /// <summary>
@@ -377,6 +382,9 @@
         /// <summary>
         /// Returns the path from where the prerequisite was installed.
         /// </summary>
+        /// <remarks>
+        /// If the path has to be searched for on disk, the newest installed version is returned.
+        /// </remarks>
         public string ProductInstallPath
         {
             get
@@ -594,6 +602,20 @@
         }
 
         /// <summary>
+        /// Returns the path where the installer is expected when no installed copy is found.
+        /// </summary>
+        private static string BuildDefaultInstallerPath(string installerName)
+        {
+            // Four levels up from the running executable, then Programmer\3.17\Updater. For
+            // example, C:\A\B\C\D\x.exe gives a path in C:\A\Programmer\3.17\Updater.
+            string defaultPath = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath))));
+            defaultPath = Path.Combine(defaultPath, "Programmer");
+            defaultPath = Path.Combine(defaultPath, m_progDirectoryPathVer);
+            defaultPath = Path.Combine(defaultPath, UPDATER_FOLDER);
+            return Path.Combine(defaultPath, installerName);
+        }
+
+        /// <summary>
         /// Sets the install path.
         /// </summary>
         public void ComputeInstallPath()
@@ -630,8 +652,8 @@
                     m_installPath = string.Empty;
                 }
 
-                // No registry value was found, so the default location under Program Files is
-                // tried instead.
+                // No registry value was found, so the newest copy under Program Files is used
+                // instead, or the default location if there is none.
                 if (m_installPath == string.Empty)
                 {
                     UpdateInstalledPath();
@@ -878,7 +900,8 @@
         }
 
         /// <summary>
-        /// Updates the installed path for the Programmer Installer.
+        /// Updates the installed path for the Programmer Installer. If several versions are
+        /// installed side by side, the newest one is chosen.
         /// </summary>
         /// <returns>Returns the result of the operation.</returns>
         public CyErr UpdateInstalledPath()
@@ -908,39 +931,91 @@
                 string tempParentInstallPath = Path.Combine(programFilesFolderValue, "Galdenia\\Programmer\\");
                 string content = "PSoCProgrammerinstaller.exe";
 
-                if (Directory.Exists(tempParentInstallPath))
-                {
-                    // The search is recursive and the first match wins. The order of GetFiles
-                    // results is not guaranteed, so with several copies the choice can vary.
-                    string[] psocProgrammerFiles = Directory.GetFiles(tempParentInstallPath, content, SearchOption.AllDirectories);
-
-                    if (psocProgrammerFiles.Length == 0)
-                    {
-                        // Four levels up from the running executable, then
-                        // Programmer\3.17\Updater. For example, C:\A\B\C\D\x.exe gives
-                        // C:\A\Programmer\3.17\Updater\PSoCProgrammerinstaller.exe.
-                        m_installPath = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath))));
-                        m_installPath = Path.Combine(m_installPath, "Programmer");
-                        m_installPath = Path.Combine(m_installPath, m_progDirectoryPathVer);
-                        m_installPath = Path.Combine(m_installPath, "Updater");
-                        m_installPath = Path.Combine(m_installPath, content);
-                    }
-                    else
-                    {
-                        m_installPath = psocProgrammerFiles[0];
-                    }
-                }
-                else
-                {
-                    m_installPath = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath))));
-                    m_installPath = Path.Combine(m_installPath, "Programmer");
-                    m_installPath = Path.Combine(m_installPath, m_progDirectoryPathVer);
-                    m_installPath = Path.Combine(m_installPath, "Updater");
-                    m_installPath = Path.Combine(m_installPath, content);
+                m_installPath = FindNewestInstaller(tempParentInstallPath, content);
+
+                if (m_installPath == string.Empty)
+                {
+                    m_installPath = BuildDefaultInstallerPath(content);
                 }
             }
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Searches a folder tree for copies of the installer and returns the newest one, or an
+        /// empty string if the folder does not exist or holds no copy.
+        /// </summary>
+        private static string FindNewestInstaller(string parentPath, string installerName)
+        {
+            string newest = string.Empty;
+
+            if (Directory.Exists(parentPath))
+            {
+                // The order of GetFiles results is not guaranteed, so every match is compared.
+                foreach (string file in Directory.GetFiles(parentPath, installerName, SearchOption.AllDirectories))
+                {
+                    if (newest == string.Empty || CompareInstallers(parentPath, file, newest) > 0)
+                    {
+                        newest = file;
+                    }
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns a positive value if the first copy is preferred over the second. The higher
+        /// version wins, then a copy in the updater folder, then the path that sorts first.
+        /// </summary>
+        private static int CompareInstallers(string parentPath, string first, string second)
+        {
+            // A null version (folder name is not a version) sorts below every real version.
+            int result = Comparer<Version>.Default.Compare(GetFolderVersion(parentPath, first), GetFolderVersion(parentPath, second));
+
+            if (result == 0)
+            {
+                result = IsInUpdaterFolder(first).CompareTo(IsInUpdaterFolder(second));
+            }
+
+            if (result == 0)
+            {
+                // Swapped on purpose, so that the path that sorts first is preferred.
+                result = string.Compare(second, first, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        private static bool IsInUpdaterFolder(string file)
+        {
+            string folder = Path.GetFileName(Path.GetDirectoryName(file));
+            return string.Equals(folder, UPDATER_FOLDER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the version named by the first folder below parentPath, which must end with a
+        /// separator, or null if there is no such folder or its name is not a version.
+        /// </summary>
+        private static Version GetFolderVersion(string parentPath, string file)
+        {
+            string relativePath = file.Substring(parentPath.Length);
+            int end = relativePath.IndexOf(Path.DirectorySeparatorChar);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Version(relativePath.Substring(0, end));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
